Every time the chat wallpaper redraws, each grid cell builds its shape by wrapping the motif's path data in a XAML string and running it through the runtime markup parser. A full-window surface can have hundreds of cells, and thousands at the smallest pattern scale, so this parsing runs on every redraw that changes the column or row count and on every theme or preset change. The motif strings use only a small, fixed set of absolute path commands. Turn them into geometry directly, with no markup parsing. The drawing must look exactly as it does today, and malformed motif data must fail with a clear error.

Today DrawPattern walks a grid of `cols` by `rows` cells. For each cell it picks a motif string and concatenates it into `<Path xmlns='…' Data='…' />`. It then calls `XamlReader.Load` on that text and casts the result to a Path. Only after that does it set the stroke, the transform and the canvas position. The markup step has one purpose: it turns the path mini-language into a geometry the Path can render. It is also the most expensive part of the loop, because the full XAML reader has to tokenize the markup, resolve the namespace and build an element tree. The result is one element holding one geometry.

Some numbers show how much this costs. At scale 1 the cell is 64, so a 1920 by 1080 surface has ceil(1920/64)+1 = 31 columns and ceil(1080/64)+1 = 18 rows. That is 558 markup parses per forced redraw. At the lowest clamped scale, 0.4, the cell is 25.6, which gives 76 columns and 44 rows, or 3344 parses. SizeChanged is not forced, but a resize drag changes the column count every time the width crosses a multiple of the cell. Theme changes always force a redraw, and SetPreset forces one whenever the preset or strength changes. The picker also creates one surface per preset thumbnail and calls SetPreset with strength 32 on each, and the slider calls SetPreset on the preview as its value moves. So this path runs often.

I can't share one geometry between cells, because a WinUI Geometry instance cannot be the Data of several Paths. Each cell therefore still needs its own PathGeometry. What I can remove is the markup detour. I will build the PathGeometry directly from the motif string and assign it to a Path created with a plain constructor.

I looked at the data itself to see which commands the reader must handle. Every string in SharedMotifs and in all five GetMotifs branches uses only uppercase, absolute commands: M, L, Q, C, A and Z. Numbers appear with a leading minus sign, as in `C-5,16` and `C0,10 11,-6`, and with decimals such as `19.9` and `15.9`. Arcs spell out their flags separated by spaces, as in `A6,6 0 1 1 19.9,16`. A small reader covers all of this: it skips commas and whitespace, reads signed decimal numbers with the invariant culture, and reads arc flags that must be 0 or 1. I see no reason to support relative commands or the smooth-curve shorthands, because nothing in the file uses them. Any other letter will throw a FormatException that names the command and quotes the data, which is easier to trace than a parser exception raised inside markup loading.

The command mapping follows the XAML path syntax. M closes out the current figure and starts a new PathFigure whose StartPoint is the given point. L adds a LineSegment. Q adds a QuadraticBezierSegment with Point1 as the control point and Point2 as the end. C adds a BezierSegment with three points. A adds an ArcSegment with Size(rx, ry), RotationAngle, IsLargeArc from the first flag, and SweepDirection Clockwise when the second flag is 1, otherwise Counterclockwise. That matches what the markup parser does with the same flags. Z sets IsClosed on the figure and moves the current point back to its start.

I also follow the markup rule for coordinates that appear without a new letter: they repeat the last command, and after M they continue as L. No motif depends on this today, but a reader that silently rejected it would be a trap for the next person who adds a motif. Data that continues after Z without a letter, or that starts with numbers, gets a clear error instead.

Two edge cases need care. The first is a drawing command after Z with no new M. The markup syntax starts a fresh figure at the closed figure's start point in that case, so I keep the open figure as a nullable local and use a small helper that opens a figure at the current point when there is none. M clears the local and then opens a figure at its own point. The second is Z with no open figure, for example a repeated Z. That simply does nothing, so the reader never dereferences a missing figure.

Collections deserve a note. I assign `Figures = new PathFigureCollection()` and `Segments = new PathSegmentCollection()` explicitly instead of relying on collections the runtime may or may not create by default. Fill rules need no handling. A PathGeometry defaults to EvenOdd, which is also what markup without an F prefix produces, and a PathFigure defaults to IsFilled true. The Paths have no Fill anyway, only a Stroke, so the look cannot change there.

Take the heart motif "M20,33 C-5,16 4,1 20,12 C36,1 45,16 20,33 Z". Today the markup parser turns it into one figure starting at (20,33) with two cubic segments, and then closes it. The direct reader produces the same thing: StartPoint (20,33), a BezierSegment through (-5,16), (4,1) to (20,12), another through (36,1), (45,16) to (20,33), and IsClosed true. The face motif "M9,9 A15,15 0 1 1 8.9,9 M13,17 L13,19 …" gives an ArcSegment of size 15 by 15, rotation 0, large arc, clockwise, ending at (8.9,9), followed by new figures for the eyes and the mouth. The nearly closed arc still draws as an almost complete ring, exactly as before.

Everything after geometry creation stays as it is. The code after the call sets opacity, stroke, line caps, the CompositeTransform around (20,20) and the canvas offsets from the same hash bits, so each cell keeps its look across redraws. Callers notice nothing: PresetId, SetPreset with its default strength, PatternScale and PatternStrength keep their signatures and behaviour. The one difference a caller could see is the exception type for broken motif data, and since the motif strings are private constants that only matters to someone editing this class.

Once the markup call is gone, the Microsoft.UI.Xaml.Markup import is unused, so I drop it. I add System.Globalization for NumberStyles and CultureInfo, because a comma-decimal locale must not affect parsing. The comment above the per-cell creation says markup parsing turns the string into geometry, which will no longer be true, so I rewrite it to explain why each cell still builds its own geometry. The summary on SharedMotifs and the one on GetMotifs should say which syntax their strings must follow, so that new motifs stay within what the reader accepts.

I keep the reader as a small private nested class holding the string and a position, instead of threading an index through static methods. It keeps the position in one place and lets ReadPoint and ReadFlag build on ReadNumber. Number scanning accepts one optional sign and then digits and dots, and hands the slice to `double.TryParse` with the invariant culture, so a stray second dot fails there rather than being half-read.

A test should build every motif in SharedMotifs and in each GetMotifs branch, including the fallback, and check that none of them throws. It should also pin the figure and segment counts for a few strings: the heart gives one closed figure with two BezierSegments, and the plus-sign motif "M20,5 L20,15 M15,10 L25,10 …" gives six open figures with one LineSegment each. It should check an arc's flags and sweep direction, confirm that a lowercase command or a missing number raises FormatException, and confirm that the result does not depend on the current culture, for example by running the same parse under a culture that uses a comma as the decimal separator.

@@ -6,11 +6,11 @@
  * rotation and offset from a hash of its column and row, so a cell looks the same on every redraw.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
-using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using DraviNia.Models;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Path data strings whose coordinates lie mostly within a 0–40 box, which is why DrawPattern
-    /// scales and rotates them about (20,20).
+    /// scales and rotates them about (20,20). They are read by BuildGeometry, so they may use only
+    /// the absolute commands M, L, Q, C, A and Z.
     /// </summary>
     private static readonly string[] SharedMotifs =
     [
@@ -143,11 +144,9 @@
                 // both offsets.
                 uint h = CellHash(col, row);
                 string data = motifs[h % motifs.Length];
-                // Parsing markup turns the path data string into geometry, so every cell gets its
-                // own Path element.
-                var path = (Microsoft.UI.Xaml.Shapes.Path)XamlReader.Load(
-                    "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='"
-                    + data + "' />");
+                // A geometry cannot be shared between Path elements, so every cell builds its own
+                // straight from the motif string.
+                var path = new Microsoft.UI.Xaml.Shapes.Path { Data = BuildGeometry(data) };
                 // Opacity ranges from 0.65 to 1.00.
                 path.Opacity = 0.65 + (h >> 24) % 36 / 100.0;
                 path.Stroke = ink;
@@ -185,7 +184,113 @@
     }
 
     /// <summary>
-    /// Each named preset has three motifs of its own; any other id gets the last set.
+    /// Builds a fresh PathGeometry from one motif string. Only the absolute commands the motifs use
+    /// are understood: M, L, Q, C, A and Z. Coordinates that follow a command without a new letter
+    /// repeat it, and after M they continue as L, as in the XAML path syntax.
+    /// </summary>
+    private static PathGeometry BuildGeometry(string data)
+    {
+        var geometry = new PathGeometry { Figures = new PathFigureCollection() };
+        var reader = new MotifReader(data);
+        PathFigure? figure = null;
+        var current = new Windows.Foundation.Point();
+        char command = '\0';
+
+        while (reader.SkipSeparators())
+        {
+            if (reader.PeekCommand(out char letter))
+            {
+                command = letter;
+                reader.Advance();
+            }
+            else if (command == '\0' || command == 'Z')
+            {
+                throw new FormatException($"Motif data needs a command at position {reader.Position}: {data}");
+            }
+
+            switch (command)
+            {
+                case 'M':
+                    figure = null;
+                    current = reader.ReadPoint();
+                    OpenFigure(geometry, ref figure, current);
+                    command = 'L';
+                    break;
+                case 'L':
+                {
+                    var end = reader.ReadPoint();
+                    OpenFigure(geometry, ref figure, current).Segments.Add(new LineSegment { Point = end });
+                    current = end;
+                    break;
+                }
+                case 'Q':
+                {
+                    var control = reader.ReadPoint();
+                    var end = reader.ReadPoint();
+                    OpenFigure(geometry, ref figure, current).Segments.Add(
+                        new QuadraticBezierSegment { Point1 = control, Point2 = end });
+                    current = end;
+                    break;
+                }
+                case 'C':
+                {
+                    var first = reader.ReadPoint();
+                    var second = reader.ReadPoint();
+                    var end = reader.ReadPoint();
+                    OpenFigure(geometry, ref figure, current).Segments.Add(
+                        new BezierSegment { Point1 = first, Point2 = second, Point3 = end });
+                    current = end;
+                    break;
+                }
+                case 'A':
+                {
+                    double radiusX = reader.ReadNumber();
+                    double radiusY = reader.ReadNumber();
+                    double rotation = reader.ReadNumber();
+                    bool largeArc = reader.ReadFlag();
+                    bool sweep = reader.ReadFlag();
+                    var end = reader.ReadPoint();
+                    OpenFigure(geometry, ref figure, current).Segments.Add(new ArcSegment
+                    {
+                        Point = end,
+                        Size = new Windows.Foundation.Size(radiusX, radiusY),
+                        RotationAngle = rotation,
+                        IsLargeArc = largeArc,
+                        SweepDirection = sweep ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
+                    });
+                    current = end;
+                    break;
+                }
+                case 'Z':
+                    // A later command without M starts a new figure at the closed figure's start.
+                    if (figure is not null)
+                    {
+                        figure.IsClosed = true;
+                        current = figure.StartPoint;
+                        figure = null;
+                    }
+                    break;
+                default:
+                    throw new FormatException($"Motif data uses unsupported command '{command}': {data}");
+            }
+        }
+
+        return geometry;
+    }
+
+    private static PathFigure OpenFigure(PathGeometry geometry, ref PathFigure? figure, Windows.Foundation.Point start)
+    {
+        if (figure is null)
+        {
+            figure = new PathFigure { StartPoint = start, Segments = new PathSegmentCollection() };
+            geometry.Figures.Add(figure);
+        }
+        return figure;
+    }
+
+    /// <summary>
+    /// Each named preset has three motifs of its own; any other id gets the last set. They follow
+    /// the same path syntax as SharedMotifs.
     /// </summary>
     private static string[] GetMotifs(string id) => id switch
     {
@@ -220,4 +325,67 @@
             "M6,7 L33,7 Q38,7 38,12 L38,26 Q38,31 33,31 L18,31 L9,38 L9,31 L6,31 Q2,31 2,26 L2,12 Q2,7 6,7 Z M11,17 L12,17 M20,17 L21,17 M29,17 L30,17"
         ]
     };
+
+    /// <summary>
+    /// Walks a motif string. Commas and whitespace separate values; numbers may carry a sign and a
+    /// decimal point and are read with the invariant culture.
+    /// </summary>
+    private sealed class MotifReader
+    {
+        private readonly string _data;
+        private int _position;
+
+        public MotifReader(string data) => _data = data;
+
+        public int Position => _position;
+
+        /// <summary>
+        /// Skips commas and whitespace; returns false once the end of the data is reached.
+        /// </summary>
+        public bool SkipSeparators()
+        {
+            while (_position < _data.Length && (_data[_position] == ',' || char.IsWhiteSpace(_data[_position])))
+                _position++;
+            return _position < _data.Length;
+        }
+
+        public bool PeekCommand(out char command)
+        {
+            command = _data[_position];
+            return char.IsLetter(command);
+        }
+
+        public void Advance() => _position++;
+
+        public double ReadNumber()
+        {
+            SkipSeparators();
+            int start = _position;
+            if (_position < _data.Length && (_data[_position] == '-' || _data[_position] == '+'))
+                _position++;
+            while (_position < _data.Length && (char.IsDigit(_data[_position]) || _data[_position] == '.'))
+                _position++;
+            if (!double.TryParse(_data.AsSpan(start, _position - start),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out double value))
+                throw new FormatException($"Motif data needs a number at position {start}: {_data}");
+            return value;
+        }
+
+        public Windows.Foundation.Point ReadPoint()
+        {
+            double x = ReadNumber();
+            double y = ReadNumber();
+            return new Windows.Foundation.Point(x, y);
+        }
+
+        public bool ReadFlag()
+        {
+            int start = _position;
+            double flag = ReadNumber();
+            if (flag != 0 && flag != 1)
+                throw new FormatException($"Motif data needs an arc flag of 0 or 1 at position {start}: {_data}");
+            return flag == 1;
+        }
+    }
 }
